Loading the cam settings is all-or-nothing in a way that loses good values. A single blank or malformed line anywhere in the parameter file discards every setting in it. A non-numeric or out-of-range number for MAXR, STRK or FOWD silently drops every key that follows it. Hand-edited files with a stray empty line or a typo should still load every valid value.

Read_Parametar first collects every line and splits each one at the first '=' into a two-column array. Only after that does it walk the array and assign the keys it knows. Both loops sit inside one try whose catch is empty. A line with no '=' splits into a single element, so reading tmptext[1] throws IndexOutOfRangeException during the first loop. That happens before the switch runs even once, so a trailing blank line or a stray comment loses the whole file. The integer keys have a second problem. They go through System.Convert.ToInt32, which throws FormatException on text like "abc" and OverflowException on values too big for an int. Keys before the bad line are applied and keys after it are not. Which settings survive therefore depends on line order.

Take the file "MAXR=50", "STRK=abc", "FOWD=8". Today Cam_max_R becomes 50, the STRK line throws, and FollowerDIA keeps its old value. After the fix, Cam_max_R is 50, Cam_stroke keeps its current value, and FollowerDIA becomes 8. Now take a file holding the six keys Write_Parametar produces plus an empty last line. Today nothing is applied at all. After the fix, all six values are applied and the empty line is ignored.

For lines without '=', I keep the array sized by the line count and store an empty key and value in that row. The switch already routes unknown keys to default, and "" matches no case, so no second loop needs special handling. Compacting the array or switching to a list would also work, but it means touching the sizing logic for no gain. For the integers I replace Convert.ToInt32 with int.TryParse and a local int declared in the second loop. A failed parse then means "keep the current setting", the same meaning an empty value already has. TryParse of "" returns false, so the explicit empty-string check can go without changing what an empty value does. Both methods use the current culture with integer number style, so values like " 12" with surrounding whitespace still parse as before. The path and profile keys stay raw text and are not affected.

The behaviour callers see changes only for files that used to fail partway. Well-formed files load exactly as before, including files from Write, whose PARM and SAVP lines still hit default. A missing file or a decoding failure still ends in the same empty catch. A repeated key still overwrites the earlier one. The comment in Write_Parametar says Convert.ToInt32 reads the numbers back, which will no longer be true, so I reword it.

Tests should write a file with a blank line between valid keys and check that all of them load. They should also check that a non-numeric STRK leaves Cam_stroke unchanged while a later FOWD is still applied. An out-of-range MAXR such as 99999999999 should leave Cam_max_R as it was.

@@ -119,9 +119,17 @@
 
                 for (int i = 0; i < arrayList.Count; i++)
                 {
-                    // A line without '=' yields one element, so tmptext[1] throws and the catch
-                    // ends the whole read before any key is applied.
+                    // A line without '=' (a blank line, for example) yields one element; it is
+                    // stored with an empty key, which the switch below skips, so the other lines
+                    // are still applied.
                     string[] tmptext = arrayList[i].ToString().Split(delimiter1, 2);
+
+                    if (tmptext.Length < 2)
+                    {
+                        tmptextAry[i, 0] = "";
+                        tmptextAry[i, 1] = "";
+                        continue;
+                    }
 
                     tmptextAry[i, 0] = tmptext[0];
                     tmptextAry[i, 1] = tmptext[1];
@@ -130,24 +138,28 @@
 
                 for (int i = 0; i < tmptextAry.GetLength(0); i++)
                 {
+                    int value;
+
                     // Keys must match exactly, with no trimming or case folding, so " MAXR" or
                     // "maxr" falls to default; a key repeated later in the file overwrites the
                     // earlier value.
                     switch (tmptextAry[i, 0])
                     {
+                        // An empty value, or one that is not a whole number within int range,
+                        // keeps the current setting instead of ending the read.
                         case "MAXR":
-                            if (tmptextAry[i, 1] != "")
-                                Data.Cam_max_R = System.Convert.ToInt32(tmptextAry[i, 1]);
+                            if (int.TryParse(tmptextAry[i, 1], out value))
+                                Data.Cam_max_R = value;
                             break;
 
                         case "STRK":
-                            if (tmptextAry[i, 1] != "")
-                                Data.Cam_stroke = System.Convert.ToInt32(tmptextAry[i, 1]);
+                            if (int.TryParse(tmptextAry[i, 1], out value))
+                                Data.Cam_stroke = value;
                             break;
 
                         case "FOWD":
-                            if (tmptextAry[i, 1] != "")
-                                Data.FollowerDIA = System.Convert.ToInt32(tmptextAry[i, 1]);
+                            if (int.TryParse(tmptextAry[i, 1], out value))
+                                Data.FollowerDIA = value;
                             break;
 
                         // The three path and profile values are taken as raw text, including any
@@ -200,7 +212,7 @@
                 StreamWriter writer = new StreamWriter(fs, enc);
 
             
-                // The integers are written in decimal form, which Convert.ToInt32 parses back when
+                // The integers are written in decimal form, which Read_Parametar parses back when
                 // the file is read.
                 writer.WriteLine("MAXR=" + Data.Cam_max_R.ToString());
                 writer.WriteLine("STRK=" + Data.Cam_stroke.ToString());
